The dialog that asks what to do with a duplicate custom image during migration hides its standard OK and Cancel buttons, and its three action buttons have no keyboard shortcuts. Someone working through many duplicates has to reach for the mouse every time.

Make the choices available from the keyboard: Return should use the image already in the system vault, Escape should ignore the image, and Command-D should create the copy. Each button should show its shortcut as a tooltip so people can find it. Clicking the buttons must work as it does today.

The dialog hides DialogHost.OKButton and DialogHost.CancelButton and offers three buttons of its own instead. The hidden pair would normally be what Return and Escape drive, yet nothing takes over that role. The grid code wires butIgnore to ButIgnore_Click through Activated, puts it in a row and embeds the grid, and no key is assigned before the grid is returned. So the dialog gives up the usual keyboard behaviour without replacing it, which is tiresome in a migration where the same question can come up for one image after another.

AppKit already has the right mechanism. An NSButton with a KeyEquivalent performs a click when that key arrives, and the click raises Activated just as the mouse does. The existing handlers therefore stay the only route to a decision, and according to the header comment each of them stores its value in Result and closes through DialogHost. I prefer this to overriding key handling on the controller, which would need its own mapping from keys to actions and could drift from the buttons.

The choice of keys matters more than the code. Return goes to butUseInSystemVault because reusing what is already in the vault creates nothing new, so it is the mildest result of a reflexive key press. Escape goes to butIgnore, which is the closest thing here to declining. Creating a copy adds data, so it should be deliberate: Command-D, D as in duplicate, requires a modifier. A bare letter would be easier to hit by accident, and letters taken from the titles would not hold up because the titles come from resources.

Take Escape as an example. Under the present lines butIgnore gets no key equivalent from this code, so Escape cannot choose it here; at best the key reaches whatever the host does with it. With the new lines butIgnore carries "\u001b", the press clicks it, and ButIgnore_Click runs. For Command-D, butCreateCopyDuplicate carries "d" with CommandKeyMask, so the combination clicks it while a plain D leaves it alone. Today neither does anything to that button through this code.

The hidden standard buttons need care. They probably carry Return and Escape themselves, and I do not want to depend on how AppKit treats a key equivalent on a hidden button, or on which of two matching buttons is found first. Setting their KeyEquivalent to string.Empty in the same block that hides them settles it: inside this dialog those keys belong to the action buttons alone. That stays under the existing null check on DialogHost. It still has to be checked that the host does not assign the keys again after the view has loaded.

Shortcuts nobody can discover are of little use, so each button also gets a tooltip with the usual Mac symbols: the return arrow, the escape symbol, and the command sign followed by D. Symbols need no new resource text and read the same in every language, and the button titles stay as they are. I write them as escapes so the source does not depend on file encoding. A small helper sets key, modifiers and tooltip together, so a button cannot end up with a hint that was forgotten; its modifier argument defaults to none, which suits Return and Escape.

The apply-to-all checkbox needs nothing new. A key press ends in the same handler as a click, so whatever ApplyToAll holds at that moment accompanies the choice in the same way. That does mean Escape with the box ticked probably ignores every remaining duplicate, exactly as clicking the ignore button would, and I think consistency is right there. The header comment should mention the keys, since it describes which actions the dialog offers.

A test should load the view with a host and check that the three native buttons carry "\r", "\u001b" and "d" with the command modifier, and that both standard buttons are hidden with an empty key equivalent. Performing a click on each button should still give the Result value for its own action. By hand, I would try Return and Escape in the real dialog, once with focus on the checkbox, because which view sees the key first depends on the window.

@@ -3,7 +3,9 @@
  * migration. The image is shown beside a notice, followed by three 420-wide buttons. Each button
  * stores its matching ImageMigrationHelper.EImageDuplicateAction value in Result and closes the
  * dialog through DialogHost. The standard OK and Cancel buttons are hidden, so these three buttons
- * are the only actions offered. An apply-to-all checkbox is bound to ApplyToAll.
+ * are the only actions offered, and they take over the keyboard: Return uses the image already in
+ * the vault, Escape ignores the image and Command-D creates a copy. Each button shows its shortcut
+ * as a tooltip. An apply-to-all checkbox is bound to ApplyToAll.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 {
 	public class MigrateCustomImageDuplicateViewController : BaseViewController
 	{
+		private const string ReturnKey = "\r";
+		private const string EscapeKey = "\u001b";
+		private const string CreateCopyKey = "d";
+
+		// Standard Mac key symbols, which need no translation: return arrow, escape, command + D.
+		private const string ReturnKeyHint = "\u21A9";
+		private const string EscapeKeyHint = "\u238B";
+		private const string CreateCopyKeyHint = "\u2318D";
+
 		private readonly string destinationFolder;
 		private readonly Image image;
 		private bool applyToAll;
@@ -80,9 +91,12 @@
 			if (this.DialogHost != null)
 			{
 				// With both standard buttons hidden, the dialog is closed only through the action
-				// buttons' handlers.
+				// buttons' handlers. Their key equivalents are cleared as well, so that Return and
+				// Escape can only reach the action buttons.
 				this.DialogHost.OKButton.Hidden = true;
+				this.DialogHost.OKButton.KeyEquivalent = string.Empty;
 				this.DialogHost.CancelButton.Hidden = true;
+				this.DialogHost.CancelButton.KeyEquivalent = string.Empty;
 			}
 		}
 
@@ -111,9 +125,26 @@
 			EventSubscriptionHandler.RegisterEventHandler(this.ButIgnore_Click, eventHandler => butIgnore.NativeButton.Activated += eventHandler, eventHandler => butIgnore.NativeButton.Activated -= eventHandler);
 			box.CreateStandardRow(butIgnore);
 
+			// Return picks the choice that creates nothing new; creating a copy needs a modifier so
+			// that it is never triggered by a stray key press.
+			AssignShortcut(butUseInSystemVault.NativeButton, ReturnKey, ReturnKeyHint);
+			AssignShortcut(butCreateCopyDuplicate.NativeButton, CreateCopyKey, CreateCopyKeyHint, NSEventModifierMask.CommandKeyMask);
+			AssignShortcut(butIgnore.NativeButton, EscapeKey, EscapeKeyHint);
+
 			grid.EmbedUnder(this.View, this.headerView);
 
 			return grid;
+		}
+
+		/// <summary>
+		/// The key equivalent performs a regular click, so the button's Activated handler runs just
+		/// as it does for the mouse. The hint is shown as the button's tooltip.
+		/// </summary>
+		private static void AssignShortcut(NSButton button, string key, string hint, NSEventModifierMask modifiers = 0)
+		{
+			button.KeyEquivalent = key;
+			button.KeyEquivalentModifierMask = modifiers;
+			button.ToolTip = hint;
 		}
 
 		/// <summary>
